A swipe whose only readable track is track 1 gives the account, name and expiration but never a service code, although track 1 carries the code straight after the date, just as track 2 does. Callers that look at ServiceCode therefore find nothing for such cards.

ServiceCode should be filled from track 1 when track 2 supplies no code, including two-track swipes where track 2 is too short to hold one. A code read from track 2 must keep winning, whichever track comes first, and non-numeric text on track 1 must not be reported as a service code.

The track 1 parser takes four characters after the separator at iExpirationPos: the year from offset 1 and the month from offset 3. It stops there and never assigns ServiceCode. Only the track 2 parser does that, taking three characters at offset 5 from its '='. The layout after the separator is the same on both tracks, date first and service code next, so the value is already in the text that track 1 parsing has in hand. It is simply never read.

Take "%B123^NAME^2512101?". The '^' ahead of the date is at index 10 and the string is 19 characters long. Today the month becomes "12", the year "25", and ServiceCode keeps whatever it held before, which is probably the empty string from the reset at the start of a parse. With the new lines, 19 is greater than 10 + 8, so the three characters at index 15 are read, "101" passes the digit check, and ServiceCode becomes "101".

The question that needs care is precedence when both tracks are present, because the two parsers run one after the other and write the same property. Track 2 is the only source today, so any code it yields has to stay the answer. When track 2 is parsed second, it overwrites the track 1 value as soon as it has a code of its own. When it is parsed first, track 1 must not replace what is there, so the track 1 side assigns only while ServiceCode is empty. Both orders then give the same result without either parser knowing about the other.

The short track 2 case follows from the same rule. For "%B123^NAME^2512101?;123=2512?" the second track is ";123=2512?", 10 characters with '=' at index 4. The present condition asks for a length above 12, so no code is set. After the change track 2 still finds none, and it leaves the property alone instead of blanking it, so the "101" from track 1 survives. That is why the track 2 side tests for a non-empty result before assigning.

I want the offset and length rule in one place, since both tracks use identical numbers and two copies could drift. A small static helper takes the track and the separator position and returns either three characters or an empty string. It keeps the track 2 condition as it stands, position above 0 and length above position + 8, so track 2 results do not change. The existing comment there says more than eight characters must follow '='. The condition really accepts exactly eight, counting the end sentinel, so the helper's comment describes it correctly and the old wording goes.

The digit check applies to track 1 only. If a track 1 has just one '^', iExpirationPos probably points at the one before the name, and the characters at offset 5 are letters from it. For "%B123^LASTNAME/FIRST?" the helper returns "NAM", which must not be reported as a service code. The date fields already pick up name text in that situation, and I leave that alone because it is a separate matter. A name with three digits in exactly that spot would still slip through, which I accept as very unlikely. On track 2 I add no such check: a masked value such as "***" is passed on today, and callers may expect it.

Encrypted readers probably pass their masked text through these same parsers, so a track 1 from such a reader can now yield a code as well. If the digits there are masked with asterisks the property stays empty. If a reader masks with zeros, "000" would appear, and whether any supported reader does that still has to be checked.

Tests should pin down track 1 alone giving "101", and track 1 ending right after the date giving an empty code. They should also cover two tracks with different codes in both orders, each returning the track 2 value, and the short track 2 falling back to track 1. A single-separator track with letters should leave ServiceCode empty, and a track 2 swipe on its own should give exactly what it gives now.

@@ -53,6 +53,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The three-character service code. Track 2 supplies it when it holds one; otherwise a
+        /// numeric code on track 1 is used. Empty when neither track provides a code.
+        /// </summary>
         public string ServiceCode { get; set; }
 
         public string TrackData { get; set; }
@@ -709,6 +713,14 @@
                 {
                     ExpirationMonth = Track1.Substring(iExpirationPos + 3, 2);
                     ExpirationYear = Track1.Substring(iExpirationPos + 1, 2);
+
+                    // A code already supplied by track 2 is kept. The digit check rejects name
+                    // text, which is what stands here when the track has only one '^'.
+                    string serviceCode = ReadServiceCode(Track1, iExpirationPos);
+                    if (string.IsNullOrEmpty(ServiceCode) && IsDigitsOnly(serviceCode))
+                    {
+                        ServiceCode = serviceCode;
+                    }
                 }
                 else
                 {
@@ -768,11 +780,12 @@
                 }
                 Language = sLanguageIndicator;
 
-                // The three characters after the date are the service code, "101" in the example
-                // above; this needs more than eight characters after '='.
-                if (iExpirationPos > 0 && Track2.Length > iExpirationPos + 8)
-                {
-                    ServiceCode = Track2.Substring(Track2.IndexOf(ExpirationDelimiter[0]) + 5, 3);
+                // A code on track 2 wins over one from track 1, but a track 2 too short to hold a
+                // code leaves the track 1 value in place.
+                string serviceCode = ReadServiceCode(Track2, iExpirationPos);
+                if (serviceCode.Length > 0)
+                {
+                    ServiceCode = serviceCode;
                 }
                 ReplaceTrackAsterisks();
                 return CardDataParseResult.Success;
@@ -813,6 +826,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the three characters after the YYMM date, for example "101" from "=2512101?".
+        /// Returns an empty string when the track is too short to hold them.
+        /// </summary>
+        private static string ReadServiceCode(string track, int separatorPos)
+        {
+            // At least eight characters must follow the separator: four for the date, three for
+            // the code and one for the end sentinel.
+            if (separatorPos > 0 && track.Length > separatorPos + 8)
+            {
+                return track.Substring(separatorPos + 5, 3);
+            }
+            return string.Empty;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
         private void ReplaceTrackAsterisks()
         {
             // A masked "**" month becomes the current two-digit month.
